The command decides whether a brep is a box by looking only at the plane of its first face. A solid box is left alone if that face happens to be a small fillet or chamfer, or if the face's plane is turned relative to the box's edges. Whether a box converts should not depend on face order or on how a face was built. Solid breps should be swapped whenever a box along any planar face keeps the volume within the present 0.1%, both for direct selections and inside blocks. Open breps should be treated as they are now.

Both conversion methods, the one for breps inside blocks and the one for breps in the document, do the same thing. They ask `brep.Faces[0]` for a plane, measure a bounding box in that plane, build an extrusion from it and compare volumes. There is exactly one attempt per brep. If that single plane is unsuitable, the brep stays a brep however box-like it is.

The attempt can go wrong in two ways. The first is that face zero is not planar, in which case `TryGetPlane` returns false and the method leaves at once. The second is quieter: the face is planar, but the axes of the returned plane do not run along the edges of the box. `TryGetPlane` says where the face lies, and its x and y directions probably follow the underlying surface, not the trimmed outline. After a boolean or a trim those two can easily differ.

Take a solid 10 by 10 by 10 cube whose first face has a plane turned 30 degrees about its normal. The present lines measure a footprint of about 13.66 by 13.66 and a height of 10, so `vol1` is about 1866 against a `vol0` of 1000. The delta is about 0.866, far over 0.001, and a perfect cube is refused. With the plane turned to follow an edge of the face, the box measures 10 by 10 by 10, the delta is practically zero and the cube is swapped.

The second example is the same cube with one full-length edge rounded at radius 0.2, where the rounding is face zero. `TryGetPlane` fails and the present code returns false without ever comparing volumes. The rounding removes roughly 0.086 units of volume, so a box along any of the flat faces gives a delta of about 0.000086. That is inside the threshold, and the new search finds it on a later face.

That second case does lose the small rounding. This is no new policy, though: the present threshold already accepts such a brep when one of its well-aligned flat faces comes first. What I am removing is the dependence on face order. The tolerance itself stays at 0.001, because loosening it would accept worse fits and still would not rescue the turned cube.

I considered merely looping over the faces and using each plane as it comes. That would help with the rounded cube but not reliably with the turned one, since every face might carry a badly turned plane. So for each planar face I take the longest straight edge as the x direction and derive y from the face normal and that edge. On a box face every long edge is parallel to a box axis, and choosing the longest keeps a short chamfer edge from winning.

Trying every straight edge of every face would be more exhaustive, but it multiplies the work on detailed breps for little gain. One aligned plane per planar face is enough for something that really is a box. A face bounded only by curves, such as the cap of a cylinder, gives no direction and is skipped. So is an edge that starts and ends at the same point, because its vector has no length.

The first face's own plane is still tried before anything else. This matters for compatibility: a brep that converts today gets the same box from the same plane, with the same orientation, and the search stops there. Only breps that fail that first attempt reach the aligned planes.

Open breps need some care. The whole test rests on `GetVolume`, and for a brep that does not enclose space that number is not a trustworthy measure. Giving such a brep many more chances to match by accident would be a poor trade. I therefore check `IsSolid` after the first plane and stop there for open breps, which leaves them with exactly the one attempt they have now.

Since the two methods hold the same fitting code, extending each separately would mean keeping two copies of a now longer search in step. I prefer one private method that takes a brep and returns a matching extrusion or null, with a second one that supplies the planes lazily. The block method then only assigns `geo`, and the document method only calls `Replace`. Both kinds of selection follow the same rule by construction.

The meaning of the boolean results shifts slightly. At present true means that a box could be built, even if its volume was too far off. With the shared search, a null result covers both no box and no matching box, so false means that nothing suitable was found. The methods are private and their results are probably ignored by the code that calls them, but I should confirm that. The comment above the final `return true` has to say the new thing. In the block method `geo` and `attr` are set to the original values up front, so a false result still hands back the original geometry, and the second assignment of `attr` is redundant.

Cost is the one real drawback. A solid that is not a box now goes through a bounding box, an extrusion and a volume for each planar face before it is refused, where it used to take one round. The brep's own volume does not depend on the plane, so I measure it once ahead of the loop. A match ends the search early. For heavily detailed solids the command will be slower, and I accept that because the user chooses which objects to feed it.

The default tolerances of `TryGetPlane` and `IsLinear` are strict, so a face or edge that is only nearly flat or straight is not used. I keep it that way for now: a slightly warped face does not spoil the result as long as one other face of the solid is clean. The opening description of the file must change as well, because it says a box is fitted in the plane of the first face and that a non-planar first face leaves the brep as it was.

A test already drives the command by its English name, and that name does not change. New tests should pin down the turned cube and the cube with a small rounding as its first face, each selected directly and placed inside a block, and expect an extrusion every time. A cylinder should stay a brep, and so should a box with a large corner cut away, because no plane brings it within 0.1%. A plain axis-aligned box should still yield the same extrusion as before, which guards the rule that the first face's own plane is tried first.

@@ -2,8 +2,9 @@
  * A Rhino command that asks the user for objects and swaps breps for box extrusions wherever the
  * swap keeps the volume. Selected breps are replaced in the document, while selected block
  * references have their definitions rebuilt, recursing into nested blocks first. For each brep, a
- * box is fitted in the plane of its first face. It is used only when its volume is within 0.1% of
- * the brep's. Non-planar first faces or failed extrusions leave the brep as it was.
+ * box is fitted in the plane of its first face and, for solids, along the longest straight edge of
+ * each planar face in turn. The first box whose volume is within 0.1% of the brep's is used. When
+ * there is none, the brep stays as it was.
  */
 using Rhino;
 using Rhino.Commands;
@@ -122,6 +123,30 @@
             return true;
         }
 
+        // Tries the candidate planes in turn and returns the first box extrusion that keeps the
+        // volume, or null when none does.
+        Extrusion fitBoxExtrusion(Brep brep)
+        {
+            var vol0 = brep.GetVolume();
+            foreach (var pl in candidatePlanes(brep))
+            {
+                // need a bounding box in the right plane
+                Box box;
+                brep.GetBoundingBox(pl, out box);
+                var boxEx = Extrusion.CreateBoxExtrusion(box, true);
+                if (boxEx == null)
+                    continue;
+
+                // The 0.001 offsets keep the ratio defined for zero volume. For example, vol0 = 1000
+                // and vol1 = 1000.5 give a delta of about 0.0005, which passes.
+                var vol1 = boxEx.ToBrep().GetVolume();
+                var delta = Math.Abs((vol1 + 0.001) / (vol0 + 0.001) - 1);
+                if (delta < 0.001)
+                    return boxEx;
+            }
+            return null;
+        }
+
         // just return the box extrusion
         bool boxExtrusionFromBrepBlock(RhinoDoc doc, RhinoObject obj, out GeometryBase geo, out ObjectAttributes attr)
         {
@@ -132,77 +157,63 @@
 
             var brep = obj.Geometry as Brep;
 
+            var boxEx = fitBoxExtrusion(brep);
+            if (boxEx == null)
+            {
+                return false;
+            }
+
+            geo = boxEx;
+
+            return true;
+        }
+
+        bool boxExtrusionFromBrep(RhinoDoc doc, RhinoObject obj)
+        {
+            var brep = obj.Geometry as Brep;
+
+            var boxEx = fitBoxExtrusion(brep);
+            if (boxEx == null)
+            {
+                return false;
+            }
+            
+            // Replace keeps the object's id and attributes, and its result is not checked.
+            var repSuccess = doc.Objects.Replace(obj.Id, boxEx);
+
+            // True means a matching box was found, not that Replace succeeded.
+            return true;
+        }
+
+        // The first face's own plane comes first. Solids then get one plane per planar face, turned
+        // to follow that face's longest straight edge.
+        IEnumerable<Plane> candidatePlanes(Brep brep)
+        {
             Plane pl;
-            bool success = brep.Faces[0].TryGetPlane(out pl);
-            if (!success)
-            {
-                return false;
-            }
-            // need a bounding box in the right plane
-            Box box;
-            // Measuring in the face plane gives a tight, rotated box for a brep whose edges do not
-            // follow the world axes.
-            var bb = brep.GetBoundingBox(pl, out box);
-
-            // make a box
-            var boxEx = Extrusion.CreateBoxExtrusion(box, true);
-            if (boxEx == null)
-            {
-                return false;
-            }
-
-            // check the delta vol
-            var vol0 = brep.GetVolume();
-            var vol1 = boxEx.ToBrep().GetVolume();
-            // The 0.001 offsets keep the ratio defined for zero volume. For example, vol0 = 1000
-            // and vol1 = 1000.5 give a delta of about 0.0005, which passes.
-            var delta = Math.Abs((vol1 + 0.001) / (vol0 + 0.001) - 1);
-
-            // threshold
-            if (delta < 0.001)
-            {
-                geo = boxEx;
-                attr = obj.Attributes;
-            }
-
-            return true;
-        }
-
-        bool boxExtrusionFromBrep(RhinoDoc doc, RhinoObject obj)
-        {
-            var brep = obj.Geometry as Brep;
-
-            Plane pl;
-            bool success = brep.Faces[0].TryGetPlane(out pl);
-            if (!success)
-            {
-                return false;
-            }
-            // need a bounding box in the right plane
-            Box box;
-            var bb = brep.GetBoundingBox(pl, out box);
-
-            // make a box
-            var boxEx = Extrusion.CreateBoxExtrusion(box, true);
-            if (boxEx == null)
-            {
-                return false;
-            }
-            
-            // check the delta vol
-            var vol0 = brep.GetVolume();
-            var vol1 = boxEx.ToBrep().GetVolume();
-            var delta = Math.Abs((vol1 + 0.001) / (vol0 + 0.001) - 1);
-
-            // threshold
-            if (delta < 0.001)
-            {
-                // Replace keeps the object's id and attributes, and its result is not checked.
-                var repSuccess = doc.Objects.Replace(obj.Id, boxEx);
-            }
-
-            // True means a box could be built, not that the brep was replaced.
-            return true;
+            if (brep.Faces[0].TryGetPlane(out pl))
+                yield return pl;
+
+            // The volume of an open brep is no safe guide, so it gets no further tries.
+            if (!brep.IsSolid)
+                yield break;
+
+            foreach (var face in brep.Faces)
+            {
+                if (!face.TryGetPlane(out pl))
+                    continue;
+
+                var dir = Vector3d.Zero;
+                foreach (var edgeIdx in face.AdjacentEdges())
+                {
+                    var edge = brep.Edges[edgeIdx];
+                    var vec = edge.PointAtEnd - edge.PointAtStart;
+                    if (edge.IsLinear() && vec.Length > dir.Length)
+                        dir = vec;
+                }
+                // A face with only curved edges gives no direction to follow.
+                if (!dir.IsZero)
+                    yield return new Plane(pl.Origin, dir, Vector3d.CrossProduct(pl.Normal, dir));
+            }
         }
 
     }
